The colour tests never check Cancel. Only OK is tried, from both the Format menu and the Colour button. The font tests already prove that Cancel leaves the font alone, but nothing shows that cancelling the colour dialog keeps the text colour. Nothing shows that values typed before cancelling are discarded either. The colour tests should cover Cancel from both entry points, the same way the font tests do.

The colour test runs a loop over two entry points, `ColorToolStripMenuItem` and `Button4`. On each pass it opens the dialog through `Dialogs.Answer` and reads the red, green and blue fields to learn the starting colour. It then types a new colour and presses "OK". The test checks that the dialog opened at the previous `ForeColor` and that the new colour was applied. The font test is different. Its helper `ChooseFont` takes the button name as a parameter, so the same dialog handling serves both the OK and the Cancel checks. The colour dialog handling is written inline as an anonymous delegate with "OK" fixed in it, so there is no easy way to try Cancel. That gap means a form that applies the dialog's colour whatever the result would still pass.

I want a helper beside `ChooseFont`, called `ChooseColour`. It takes the click action, the colour to type and the button to press, and it returns the starting "R,G,B" text. The body is the same field lookup that already sits in the loop: fields 3, 4 and 5 are red, green and blue, as the existing comment on the layout says. The loop then calls it once with "OK", keeping the existing assertions word for word. It calls it a second time with "Cancel" after typing a colour, `FromArgb(1, 2, 3)`, that matches neither of the chosen colours. I could instead copy the delegate a second time inside the loop, but that duplicates the field layout. Mirroring `ChooseFont` keeps both dialogs handled the same way.

The Cancel pass makes two assertions. First, the reopened dialog must still show the colour just chosen. Second, `ForeColor` must equal that chosen colour afterwards. `Color` is a struct, so `Assert.Same` does not apply. `Assert.Equal` on the `Color` itself is stricter than comparing `ToArgb()`, because it also compares whether the colour is named. A Cancel that quietly replaced the colour with an equal but unnamed one would therefore fail, much as the font test's `Same` check catches a replaced font.

Here is an example. On the first pass, OK with 10,20,30 sets the colour. Then Cancel is pressed after typing 1,2,3. Today nothing checks this state, so applying 1,2,3 would go unnoticed. With the new lines, the reopened dialog must show "10,20,30" and `ForeColor` must still be the 10,20,30 colour. On the second pass, the dialog must still open at "10,20,30" before OK sets 200,100,0. So the Cancel in between must not disturb the hand-off between the two clicks. The comment above the colour array describes that hand-off and needs a clause saying so.

The `before` value and its comparison stay as they are, and so does the ARGB comparison after OK with its comment. Each OK is now followed by an extra dialog, but `Dialogs.Answer` already handles one dialog per click, so probably nothing in that helper has to change.

@@ -20,6 +20,21 @@
                 // Picks the first face that differs from the starting one, so a change of face can
                 // always be seen after OK.
                 lists[2].SelectedItem = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<string>(lists[2].Items), face => face != start[0]);
+                Dialogs.Press(dialog, button);
+            });
+            return start;
+        }
+
+        // Mono's colour dialog: fields hue, saturation, brightness, red, green, blue; OK or Cancel.
+        private static string ChooseColour(System.Action click, System.Drawing.Color colour, string button) {
+            string start = null;
+            Dialogs.Answer(click, delegate(System.Windows.Forms.Form dialog) {
+                System.Collections.Generic.List<System.Windows.Forms.TextBox> fields = Dialogs.Find<System.Windows.Forms.TextBox>(dialog);
+                // Records the red, green and blue shown when the dialog opens.
+                start = fields[3].Text + "," + fields[4].Text + "," + fields[5].Text;
+                Dialogs.Type(fields[3], colour.R.ToString());
+                Dialogs.Type(fields[4], colour.G.ToString());
+                Dialogs.Type(fields[5], colour.B.ToString());
                 Dialogs.Press(dialog, button);
             });
             return start;
@@ -51,25 +66,22 @@
             using (Simple_Text_Editor.Form1 form = new Simple_Text_Editor.Form1()) {
                 form.Show();
                 // Each click sets a different colour, so the second dialog must open at the first
-                // colour, "10,20,30".
+                // colour, "10,20,30", even after the Cancel in between.
                 System.Drawing.Color[] colours = { System.Drawing.Color.FromArgb(10, 20, 30), System.Drawing.Color.FromArgb(200, 100, 0) };
                 System.Action[] clicks = { form.ColorToolStripMenuItem.PerformClick, form.Button4.PerformClick };
                 for (int i = 0; i < clicks.Length; i++) {
                     System.Drawing.Color before = form.RichTextBox1.ForeColor;
-                    string start = null;
-                    Dialogs.Answer(clicks[i], delegate(System.Windows.Forms.Form dialog) {
-                        // Mono's colour dialog: fields hue, saturation, brightness, red, green, blue.
-                        System.Collections.Generic.List<System.Windows.Forms.TextBox> fields = Dialogs.Find<System.Windows.Forms.TextBox>(dialog);
-                        start = fields[3].Text + "," + fields[4].Text + "," + fields[5].Text;
-                        Dialogs.Type(fields[3], colours[i].R.ToString());
-                        Dialogs.Type(fields[4], colours[i].G.ToString());
-                        Dialogs.Type(fields[5], colours[i].B.ToString());
-                        Dialogs.Press(dialog, "OK");
-                    });
+                    string start = ChooseColour(clicks[i], colours[i], "OK");
                     Xunit.Assert.Equal(before.R + "," + before.G + "," + before.B, start);
                     // Compared by ARGB value, because two colours with the same channels can still
                     // differ in whether they are named.
                     Xunit.Assert.Equal(colours[i].ToArgb(), form.RichTextBox1.ForeColor.ToArgb());
+                    // Cancel must discard the typed colour "1,2,3": the dialog opens at the colour
+                    // just chosen, and the colour itself, named or not, must stay exactly as it was.
+                    System.Drawing.Color chosen = form.RichTextBox1.ForeColor;
+                    string reopened = ChooseColour(clicks[i], System.Drawing.Color.FromArgb(1, 2, 3), "Cancel");
+                    Xunit.Assert.Equal(chosen.R + "," + chosen.G + "," + chosen.B, reopened);
+                    Xunit.Assert.Equal(chosen, form.RichTextBox1.ForeColor);
                 }
             }
         }
